In flex mode, the Ensure calls that receive values create every missing column from its name alone. Apart from a handful of hard-coded names, every new column becomes a String of size 255, even when the value being stored is plainly a whole number, a decimal, a date or a very long text. As a result, flex tables end up with text columns for numeric and date data.

When Ensure has a value for a new column, it should choose the column type from that value. The known names should keep their fixed types, and values that are ambiguous should still produce String columns.

Today both value-taking Ensure overloads start by calling Create with an array of the keys. They hand it only the names and throw the values away at that point. That path goes through GetOrCreate to the name-only Create, which calls GuessTypeFrom(name) and passes a size of 255. GuessTypeFrom is a switch over a few lowercased names. "active" and "body" become LongString, "price" becomes Float, four date-like names become Date, and everything else falls through to String. So the value the caller is about to store never affects the type. Afterwards, the loop only calls GrowToFit on columns that already exist in the cache.

The cause is simply that the type decision happens one step before the values are consulted. In flex mode, columns come into existence on first write, so the first value is the only evidence of what a column holds. Today that evidence is used only for sizing and never for the type. Take a dictionary of "quantity" = "5", "opened" = "2024-03-01" and "zip" = "00123" with flex on. Under the present lines this creates three String columns of size 255. Under the new lines it creates an Integer column, a Date column and a String column.

I keep the name-based guess as the first authority. I split GuessTypeFrom into a TryGuessTypeFromName that reports whether the name was actually recognised, and a GuessTypeFrom(name) that keeps its old result by falling back to String. The distinction matters because "name", "spid", "gsid" and "sid" are recognised and deliberately String. A value of "123" for "spid" must not turn that column into an Integer. The default branch returns false, so only unrecognised names go on to look at the value.

The new GuessTypeFrom(name, value) switches on the runtime type of the value. The mapping mirrors GetDatabaseTableColumnType: int, long and bool give Integer; double, float and decimal give Float; DateTime and DateTimeOffset give Date. A null value or any unlisted type falls to String, which is what the old path produced for an unknown name. I cannot reuse GetDatabaseTableColumnType itself because it is generic over a compile-time type, while here I only have an object at run time.

Strings need the most care, because the dictionary overload only ever carries strings. I want no false positives. Turning a postcode or a padded code into a number would lose data, and that is worse than leaving it as text. So a string counts as Integer only if long.TryParse with AllowLeadingSign under the invariant culture succeeds and the parsed number formats back to exactly the same text. "00123" parses to 123, which prints as "123", so it stays String. "+5" prints back as "5" and stays String. "-42" round-trips and becomes Integer.

A string counts as Float only if it contains a decimal point, decimal.TryParse with AllowLeadingSign and AllowDecimalPoint succeeds, and the decimal prints back identically. Decimal keeps its scale, so "1.50" round-trips. "01.5", ".5" and "5." do not, and they stay String. Requiring the point means an integer too large for long, such as twenty nines, does not silently become Float; it stays String. Thousands separators and exponents are not allowed, so "1,000" and "1e5" stay String.

Dates are matched with DateTime.TryParseExact against three fixed invariant formats: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", and the same with a quoted 'T' separator. I avoid a free-form DateTime.TryParse on purpose, because it depends on culture and would happily read things like "1/2" as a date. Anything longer than 255 characters becomes LongString before any parsing is tried, because the size Create passes for new columns is 255 and such a value cannot fit. The empty string fails every test and stays String.

For the creation itself I add a private CreateFromValues that mirrors Create(string[]). It walks every pair even after a failure, appends "Error creating column {name} because {err}" for each failure, and returns an empty string when everything succeeds. Callers therefore see the same message shape as before. Each pair goes through a private GetOrCreateFromValue. It copies the double-checked pattern of the GetOrCreate overloads, an unlocked Get and then a second Get under GetOrCreateLocker, and only then calls the sized Create with the inferred type and 255.

I do not route this through the existing GetOrCreate(name, type, out, out). That overload ends in Create(name, type, out, out), which writes an unconditional "(A)" log line before the sized Create logs again. Every inferred column would then log twice and ignore NotifyOnColumnCreates. Going straight to the sized Create keeps exactly the one log line the old path produced.

Everything else about creation stays as the sized Create already handles it. A read-only database still refuses with "This database is read-only", and an empty name still gets the "no column name given" message. A name that is already cached, in any case, is still a success without touching the database, because Get lowercases. If the same key appears twice with different case, the first occurrence decides the type and the second finds it cached.

The two Ensure overloads each change only the creation call. They project their entries into KeyValuePair<string, object?>, boxing whatever ColumnValue.Value is. The GrowToFit loop below is untouched: it still skips null values, still checks the cache, and still calls GrowToFit with the original typed value. So the GrowToFit parameter type does not matter here. Ensure(string[]) and the public Create(string[]) carry no values and keep guessing from names. DatabaseTable's callers of those keep getting exactly what they get today.

Existing columns are never retyped. The change only affects columns that do not exist yet at the moment Ensure runs. Flex mode off still returns true with a null message before anything happens. The exception handler and its "Error in Table.Columns.Ensure() because" text stay as they are.

I also update the comments that the change would otherwise make false. The file header now says Ensure picks new column types from the values. The ColumnValue Ensure summary now says each missing key is created with a type from its value, unless the name is one of the known ones. I need System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so that import goes in beside the others.

A test should pin down these cases with flex on: "5" gives Integer; "-42" gives Integer; "00123" and "+5" give String; "1.50" gives Float while "5." and ".5" give String; "2024-03-01" and "2024-03-01T10:00:00" give Date while "1/2/2024" gives String. A 300-character string gives LongString. "spid" with "123" stays String, and "price" with a null value stays Float. A boxed true through the ColumnValue overload gives Integer. A failing column still yields the old error line while the others are created. Finally, flex off or read-only behaves exactly as before.

@@ -5,12 +5,14 @@
  * cache, so callers see it without a reload. GetOrCreate checks the cache, then takes a
  * per-instance lock and checks again before creating, so concurrent GetOrCreate calls for one name
  * create it once. The Ensure overloads do nothing unless the database has flex mode on; otherwise
- * they create the named columns and let existing ones grow to fit the given values.
+ * they create the named columns and let existing ones grow to fit the given values. When values
+ * are given, a new column's type is taken from its value unless its name is one of the known ones.
  */
 using System;
 using Selmelio.Core;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -181,6 +183,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates every name that is not cached yet, choosing each new column's type from its
+        /// value. Tries every pair even after a failure and collects one line per failed column;
+        /// errorMessage is an empty string when all succeed.
+        /// </summary>
+        private bool CreateFromValues(IEnumerable<KeyValuePair<string, object?>> values, out string errorMessage)
+        {
+            StringBuilder error = new StringBuilder();
+            bool result = true;
+            foreach (var pair in values)
+            {
+                if (!GetOrCreateFromValue(pair.Key, pair.Value, out var err))
+                {
+                    result = false;
+                    error.AppendLine($"Error creating column {pair.Key} because {err}");
+                }
+            }
+            errorMessage = error.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Same double-checked pattern as GetOrCreate, but the type comes from the name and value
+        /// together and the sized Create is called directly, so only its log line is written.
+        /// </summary>
+        private bool GetOrCreateFromValue(string name, object? value, out string? errorMessage)
+        {
+            if (Get(name, out _))
+            {
+                errorMessage = null;
+                return true;
+            }
+
+            lock (GetOrCreateLocker)
+            {
+                if (Get(name, out _))
+                {
+                    errorMessage = null;
+                    return true;
+                }
+                return Create(name, GuessTypeFrom(name, value), 255, out _, out errorMessage);
+            }
+        }
+
         public bool Create(string name, out DatabaseTableColumn? column, out string? errorMessage)
         {
             // The type comes from GuessTypeFrom and the size is fixed at 255.
@@ -193,27 +239,97 @@
         /// </summary>
         private DatabaseTableColumnTypes GuessTypeFrom(string name)
         {
+            return TryGuessTypeFromName(name, out var type) ? type : DatabaseTableColumnTypes.String;
+        }
+
+        /// <summary>
+        /// A known name always decides the type, so 'spid' stays String even for a value of '123'.
+        /// Other names take their type from the value; a null value or an unlisted value type
+        /// falls back to String.
+        /// </summary>
+        private DatabaseTableColumnTypes GuessTypeFrom(string name, object? value)
+        {
+            if (TryGuessTypeFromName(name, out var type))
+                return type;
+
+            switch (value)
+            {
+                case int _:
+                case long _:
+                case bool _:
+                    return DatabaseTableColumnTypes.Integer;
+                case double _:
+                case float _:
+                case decimal _:
+                    return DatabaseTableColumnTypes.Float;
+                case DateTime _:
+                case DateTimeOffset _:
+                    return DatabaseTableColumnTypes.Date;
+                case string text:
+                    return GuessTypeFromText(text);
+                default:
+                    return DatabaseTableColumnTypes.String;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for names that are not in the list, leaving type as String.
+        /// </summary>
+        private bool TryGuessTypeFromName(string name, out DatabaseTableColumnTypes type)
+        {
             name = name.ToLower();
             switch (name)
             {
                 case "active":
                 case "body":
-                    return DatabaseTableColumnTypes.LongString;
+                    type = DatabaseTableColumnTypes.LongString;
+                    return true;
                 case "name":
                 case "spid":
                 case "gsid":
                 case "sid":
-                    return DatabaseTableColumnTypes.String;
+                    type = DatabaseTableColumnTypes.String;
+                    return true;
                 case "price":
-                    return DatabaseTableColumnTypes.Float;
+                    type = DatabaseTableColumnTypes.Float;
+                    return true;
                 case "dateadded":
                 case "startdate":
                 case "lastupdated":
                 case "enddate":
-                    return DatabaseTableColumnTypes.Date;
+                    type = DatabaseTableColumnTypes.Date;
+                    return true;
                 default:
-                    return DatabaseTableColumnTypes.String;
-            }
+                    type = DatabaseTableColumnTypes.String;
+                    return false;
+            }
+        }
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        /// <summary>
+        /// Text longer than the default size of 255 becomes LongString. Numbers only count when
+        /// they format back to exactly the same text, so '00123' or '+5' stay String, and a Float
+        /// needs a decimal point. Dates must match one of DateFormats exactly.
+        /// </summary>
+        private static DatabaseTableColumnTypes GuessTypeFromText(string text)
+        {
+            if (text.Length > 255)
+                return DatabaseTableColumnTypes.LongString;
+
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var whole)
+                && whole.ToString(CultureInfo.InvariantCulture) == text)
+                return DatabaseTableColumnTypes.Integer;
+
+            if (text.IndexOf('.') >= 0
+                && decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var fraction)
+                && fraction.ToString(CultureInfo.InvariantCulture) == text)
+                return DatabaseTableColumnTypes.Float;
+
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                return DatabaseTableColumnTypes.Date;
+
+            return DatabaseTableColumnTypes.String;
         }
 
         public bool Create(string name, DatabaseTableColumnTypes type, out DatabaseTableColumn? column, out string? errorMessage)
@@ -272,8 +388,9 @@
 
         /// <summary>
         /// With flex mode off this returns success without checking anything. Otherwise it creates
-        /// every key, then calls GrowToFit for each non-null value whose column is cached. Failures
-        /// are collected while the loop continues.
+        /// every missing key with a type taken from its value, unless the name is one of the known
+        /// ones, then calls GrowToFit for each non-null value whose column is cached. Failures are
+        /// collected while the loop continues.
         /// </summary>
         public bool Ensure(IEnumerable<ColumnValue> values, out string? errorMessage)
         {
@@ -287,7 +404,7 @@
             bool result = true;
             try
             {
-                if (!Create(values.Select(i => i.Key).ToArray(), out var createError))
+                if (!CreateFromValues(values.Select(i => new KeyValuePair<string, object?>(i.Key, i.Value)), out var createError))
                 {
                     error.Append(createError);
                     result = false;
@@ -336,7 +453,7 @@
             bool result = true;
             try
             {
-                if (!Create(values.Keys.ToArray(), out var createError))
+                if (!CreateFromValues(values.Select(p => new KeyValuePair<string, object?>(p.Key, p.Value)), out var createError))
                 {
                     error.Append(createError);
                     result = false;
